The ME26010 scene places its cast by hand several times over. The four speaking characters are given their base animations one call at a time in the opening setup and at both later repositionings. The same five teleports, to new points, are also written out in full at each repositioning. Only the point names and animation numbers differ, so the values that matter are hard to compare and a role is easy to miss when staging changes. State each placement once, compactly, with every step, value and order in the scene exactly as today.

The scene has three moments where the cast as a whole is posed. In the opening setup Role_1, Role_2, Role_3 and Role_5 each get a CharacterPlayAnimation call. Before the later turn toward Role_5, the same four are teleported along with Role_6 and then given animations again. Before the Camera_10 shot, the identical sequence of five teleports and four animations comes round once more. The role names and their order never vary between these runs; only the point names and animation numbers do.

That repetition is the awkward part. The interesting facts, such as Role_5 starting on animation 20 while the others start on 1, or Role_3 taking 2 at the first repositioning, sit inside near-identical calls. Comparing two placements means reading eighteen calls to find a handful of values. Anyone who alters the staging also has to remember that Role_6 belongs in the teleport run but goes through StoryObject_Teleport rather than CharacterTeleport, and nothing ties those five calls together.

I want two private methods, TeleportCast and PlayCastAnimations, with one argument per role in the order already used. I keep them apart rather than making one method that does both, because the opening needs animations and no teleport. Folding them together would force either empty point names or a condition into a script that is meant to be a straight run of steps. Two small methods with no branches keep that property.

Role_6 stays out of the animation method on purpose. In the opening it gets StoryObject_PlayAnim with 1, in the closing setup it gets 3020, but at the first repositioning the animations are followed directly by the CharacterRotateToCharacter calls, with no animation step for Role_6. Including it would either add a step there or need a marker meaning skip. Leaving those two StoryObject_PlayAnim calls where they stand, straight after the animations of the four characters, is simpler and preserves the order.

I also considered building the point names from a number, since most of them share a suffix within one placement. Role_5 breaks that: it goes to R5p2 while the others go to their p3 points, and to R5p3 while the others go to p4. It would need its own number, and the full names would no longer be searchable in the script. Passing the literal names keeps them findable and makes Role_5's different suffix visible within a single call.

Taking the first repositioning as an example, the present calls send Role_1, Role_2, Role_3 and Role_5 to R1p3, R2p3, R3p3 and R5p2, then Role_6 to R6p3, then play 1, 1, 2 and 1. With the new methods, TeleportCast receives those five names in that order and PlayCastAnimations receives 1, 1, 2, 1, so the same nine base calls go out in the same sequence. In the opening, PlayCastAnimations with 1, 1, 1, 20 issues the same four calls as now, and Role_6's animation 1 still follows them.

The main risk is swapping two arguments, because all the points are strings and all the animations are whole numbers, so the compiler would not object. Naming the parameters after the roles helps, and a test, if the base calls can be recorded, should pin the full sequence of names and values at all three placements, especially Role_5's 20 and Role_3's 2. The animation parameters are int, which matches the literals passed today; the base method probably takes an int as well.

The constructor's comment says every scene step is in InitStories, which stops being literally true once some steps live in helpers, so it should say the steps are issued from there. The comments around the two repositionings describe what happens to the roles and still hold. The program starts this scene through GameTalk.PlayStory with the string "ME26010", so the class name and its public constructor stay as they are, and the hand-over to "ME26011" remains the last step of InitStories.

@@ -10,7 +10,7 @@
 public class ME26010 : M_StoryBase
 {
 	/// <summary>
-	/// Does no work itself; every scene step is in InitStories.
+	/// Does no work itself; every scene step is issued from InitStories.
 	/// </summary>
 	public ME26010()
 	{
@@ -38,10 +38,7 @@
 		EnableCharacter("Role_53");
 		StoryObject_Enable("Role_255");
 		Character_Show_Item("Role_53", 653, "1006");
-		CharacterPlayAnimation("Role_1", 1);
-		CharacterPlayAnimation("Role_2", 1);
-		CharacterPlayAnimation("Role_3", 1);
-		CharacterPlayAnimation("Role_5", 20);
+		PlayCastAnimations(1, 1, 1, 20);
 		StoryObject_PlayAnim("Role_6", 1);
 		CharacterPlayAnimation("Role_53", 131);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
@@ -97,15 +94,8 @@
 		// Each role is teleported to a new point, given a base animation, turned toward Role_5
 		// with 0f and set to look at Role_5. All of this comes before Camera_2 is enabled, so the
 		// repositioning precedes the cut.
-		CharacterTeleport("Role_1", "R1p3");
-		CharacterTeleport("Role_2", "R2p3");
-		CharacterTeleport("Role_3", "R3p3");
-		CharacterTeleport("Role_5", "R5p2");
-		StoryObject_Teleport("Role_6", "R6p3");
-		CharacterPlayAnimation("Role_1", 1);
-		CharacterPlayAnimation("Role_2", 1);
-		CharacterPlayAnimation("Role_3", 2);
-		CharacterPlayAnimation("Role_5", 1);
+		TeleportCast("R1p3", "R2p3", "R3p3", "R5p2", "R6p3");
+		PlayCastAnimations(1, 1, 2, 1);
 		CharacterRotateToCharacter("Role_1", "Role_5", 0f);
 		CharacterRotateToCharacter("Role_2", "Role_5", 0f);
 		CharacterRotateToCharacter("Role_3", "Role_5", 0f);
@@ -326,15 +316,8 @@
 		Character_TurnHead("Role_3", 0);
 		Character_TurnHead("Role_5", 0);
 		StoryObject_TurnHead("Role_6", 0);
-		CharacterTeleport("Role_1", "R1p4");
-		CharacterTeleport("Role_2", "R2p4");
-		CharacterTeleport("Role_3", "R3p4");
-		CharacterTeleport("Role_5", "R5p3");
-		StoryObject_Teleport("Role_6", "R6p4");
-		CharacterPlayAnimation("Role_1", 60);
-		CharacterPlayAnimation("Role_2", 60);
-		CharacterPlayAnimation("Role_3", 60);
-		CharacterPlayAnimation("Role_5", 60);
+		TeleportCast("R1p4", "R2p4", "R3p4", "R5p3", "R6p4");
+		PlayCastAnimations(60, 60, 60, 60);
 		StoryObject_PlayAnim("Role_6", 3020);
 		CameraEnable("Camera_10");
 		CameraStartToLookAtPoint("Camera_10", "C10T1");
@@ -353,4 +336,29 @@
 		// number after this class's own name.
 		PlayStory(16001, "ME26011");
 	}
+
+	/// <summary>
+	/// Teleports the four speaking characters and then Role_6, which is a story object and so
+	/// goes through StoryObject_Teleport. Each argument is the point for the role it is named after.
+	/// </summary>
+	private void TeleportCast(string role1, string role2, string role3, string role5, string role6)
+	{
+		CharacterTeleport("Role_1", role1);
+		CharacterTeleport("Role_2", role2);
+		CharacterTeleport("Role_3", role3);
+		CharacterTeleport("Role_5", role5);
+		StoryObject_Teleport("Role_6", role6);
+	}
+
+	/// <summary>
+	/// Plays one animation on each of the four speaking characters. Role_6 is left to the caller,
+	/// because not every placement gives it an animation.
+	/// </summary>
+	private void PlayCastAnimations(int role1, int role2, int role3, int role5)
+	{
+		CharacterPlayAnimation("Role_1", role1);
+		CharacterPlayAnimation("Role_2", role2);
+		CharacterPlayAnimation("Role_3", role3);
+		CharacterPlayAnimation("Role_5", role5);
+	}
 }
